When one network interface, or one connection in the network list manager, cannot be read completely, the collector loses data that has nothing to do with it. The interfaces after the failing one get no rows, the global IPv4/IPv6 availability flags can come out false although a later interface supports the family, and firewall profiles already gathered can disappear. Unreadable DNS settings even cost an interface its whole row. A failure should cost only the item it belongs to, so that the report still shows every interface that can be read.

The collector reads many small things from the system, and any of them can throw. The present code accepts that and swallows the exceptions, but it catches them too far out. In three places a single failing read takes unrelated data with it, and since nothing is reported, the result looks like a machine with fewer interfaces or with no firewall profile.

The first place is the interface loop. The three writers, WriteNicInfo, WriteNicIps and WriteNicIpServers, run one after another with no handler of their own, and the comment above the loop says it plainly: an exception from any writer ends the loop and skips the remaining interfaces. The global row is still written, but from flags that only reflect the interfaces visited so far. If the third interface is the only one with IPv6 and the second one throws, isAnyIp6 stays false and the global row is simply wrong.

The second place is the profile dictionary, and it is subtler. For an adapter that already has an entry, the code removes the entry first, then calls GetNetwork and reads Category, and only then adds the merged value. If either read throws, the removed entry never comes back. So the failure not only stops the loop, it also destroys a correct value gathered a moment earlier.

Take adapter A with two connections, the first private and the second unreadable, followed by adapter B with one public connection. Today the first pass stores PRIVATE for A. The second pass fetches PRIVATE, removes the entry and throws in GetNetwork. The dictionary comes back empty, and both adapters record profile 0. With the new lines the second connection is skipped before the dictionary is touched, so A keeps PRIVATE and B gets PUBLIC.

To get there I read both the adapter id and the category up front, inside a handler that moves on to the next connection. What follows, the lookup, the removal and the add, then works only on local values, so nothing that depends on the system sits between removing an entry and putting it back. Wrapping the body as it stands would let the loop go on, but it would still lose A's PRIVATE bit, so the order of the reads matters as much as the handler. The merge itself is unchanged: a private and a public connection on one adapter still give both bits.

The handler around the whole query has to stay. GetInstance can fail, and so can stepping through the connections, and in those cases there is no next item to go to. The entries gathered up to that point are then returned, as they are now. I want the comment above it to separate the two cases, because its present wording says that any failure ends the loop.

In the interface loop I give each writer its own handler instead of one around all three. The first differs from the other two: if WriteNicInfo throws, the interface has no row of its own, and writing address rows for it would leave them pointing at nothing. That case therefore goes straight to the next interface, which matches today's outcome for the failing interface itself. The two address writers do not depend on each other, so trouble with unicast addresses should not cost the gateway and server addresses.

The third place is the group of DNS settings in the interface row. DnsSuffix, IsDnsEnabled and IsDynamicDnsEnabled are read with no protection, and a runtime that does not implement one of them can throw there. A handler in the loop alone would save the other interfaces, but this one would still lose its name, status and speed over a minor setting. Guarding these three reads keeps the row. If a setting throws, the ones added before it stay and the ones after it are left out. I accept that rather than write three handlers, because a runtime lacking one of these probably lacks its neighbour too.

For a second example, take three interfaces where IsDynamicDnsEnabled throws on the second. Today the first is complete, the second has no rows and the third is never visited. With the new lines the second keeps its row with the DNS suffix and the enabled setting, lacks only the dynamic one, and still gets its address rows. The third is written in full, and its IPv4 and IPv6 support counts towards the global flags.

I considered moving the existing handler into the loop body as a single one for all three writers. That would rescue the later interfaces, but a unicast failure would still drop the server addresses of the same interface. I also leave the address writers themselves alone: a failure partway through one still ends that writer for that interface. The outer handler remains around the loop because the profile lookup by nic.Id sits outside the new ones, and an exception there should not start failing the whole collector.

One consequence needs a thought. If the failure is the database rather than an interface, the loop now tries every interface instead of stopping at the first. The number of interfaces is small, so the extra attempts cost little. The global row is written afterwards through the same database and probably fails too, which should still end in the error status, though that is worth checking. On a machine where every read succeeds, the writers run in the same order with the same arguments.

A test should pin down the cases where the old and new results part ways. An unreadable connection must leave the earlier bits of its own adapter and the later adapters intact. An interface whose row cannot be written must produce no address rows while its successors are complete. A throwing DNS setting must leave the row in place without that field. A unicast failure must still leave the server rows. Finally, the global flags should be checked with the only IPv6 interface placed after a failing one, since that is the wrong answer that is hardest to notice in a report.

@@ -121,9 +121,10 @@
             {
             Dictionary<string, WinApi.NetFwProfileType2> nicProfiles = new Dictionary<string, WinApi.NetFwProfileType2>();
 
-            // Any failure while querying the network list manager ends the loop, and the entries
-            // gathered before it are returned. An empty dictionary makes every interface record
-            // profile 0.
+            // A connection that cannot be read is skipped on its own. A failure to reach the
+            // network list manager or to step through its connections ends the loop, and the
+            // entries gathered before it are returned. An empty dictionary makes every interface
+            // record profile 0.
             try
                 {
                 Alvovio.Diag.Framework.WinApi.NetworkListManager.INetworkListManager networkListManager = Alvovio.Diag.Framework.WinApi.NetworkListManager.NetworkListManager.GetInstance();
@@ -135,7 +136,20 @@
                     // The adapter GUID is wrapped in braces and upper-cased because WriteNicInfo
                     // looks entries up by NetworkInterface.Id, so the key must match that form
                     // exactly.
-                    string nicId = "{" + networkConnection.AdapterId.ToString().ToUpperInvariant() + "}";
+                    string nicId;
+                    WinApi.NetFwProfileType2 connectionProfile;
+
+                    // Both values are read before the dictionary is touched, so a connection that
+                    // fails here leaves the bits gathered so far for its adapter in place.
+                    try
+                        {
+                        nicId = "{" + networkConnection.AdapterId.ToString().ToUpperInvariant() + "}";
+                        connectionProfile = this.ProfileFromCategory (networkConnection.GetNetwork().Category);
+                        }
+                    catch
+                        {
+                        continue;
+                        }
 
                     WinApi.NetFwProfileType2 profiles = 0;
                     // TryGetValue leaves profiles at 0 for a new adapter and returns the bits
@@ -147,9 +161,7 @@
                         nicProfiles.Remove (nicId);
                         }
 
-                    Alvovio.Diag.Framework.WinApi.NetworkListManager.INetwork currentNetwork = networkConnection.GetNetwork();
-
-                    nicProfiles.Add (nicId, profiles | this.ProfileFromCategory (currentNetwork.Category));
+                    nicProfiles.Add (nicId, profiles | connectionProfile);
                     }
                 }
             catch
@@ -179,8 +191,9 @@
                 {
                 // The two flags start false and the per-interface writer sets each one true as
                 // soon as any interface exposes IPv4 or IPv6 properties, so they end up meaning at
-                // least one interface. An exception from any writer ends the loop and skips the
-                // remaining interfaces, but the global row below is still written.
+                // least one interface. An exception from a writer costs only rows of the interface
+                // it was working on, and the loop goes on with the next interface. The global row
+                // below is still written.
                 foreach (NetworkInterface nic in nicList)
                     {
                     WinApi.NetFwProfileType2 nicProfile;
@@ -191,11 +204,33 @@
                         }
 
                     // Order per interface: the NicTbl row first, then its unicast addresses, then
-                    // its server addresses.
-                    WriteNicInfo (nic, nicProfile, ref isAnyIp4, ref isAnyIp6);
-
-                    WriteNicIps (nic);
-                    WriteNicIpServers (nic);
+                    // its server addresses. Without a NicTbl row the address rows would have
+                    // nothing to refer to, so they are skipped. The two address writers do not
+                    // depend on each other, so each one may fail alone.
+                    try
+                        {
+                        WriteNicInfo (nic, nicProfile, ref isAnyIp4, ref isAnyIp6);
+                        }
+                    catch
+                        {
+                        continue;
+                        }
+
+                    try
+                        {
+                        WriteNicIps (nic);
+                        }
+                    catch
+                        {
+                        }
+
+                    try
+                        {
+                        WriteNicIpServers (nic);
+                        }
+                    catch
+                        {
+                        }
                     }
                 }
  
@@ -296,10 +331,18 @@
                     }
 
                 // These DNS settings are added whenever the general IP properties exist, whatever
-                // address families the interface supports.
-                nicRow.AddField (NicTbl.DnsSuffix_LTH, ipProperties.DnsSuffix);
-                nicRow.AddField (NicTbl.IsDnsEnabled_LTH, ipProperties.IsDnsEnabled);
-                nicRow.AddField (NicTbl.IsDynamicDnsEnabled_LTH, ipProperties.IsDynamicDnsEnabled);
+                // address families the interface supports. A failure here drops only the settings
+                // not yet added. The rest of the row is still inserted.
+                try
+                    {
+                    nicRow.AddField (NicTbl.DnsSuffix_LTH, ipProperties.DnsSuffix);
+                    nicRow.AddField (NicTbl.IsDnsEnabled_LTH, ipProperties.IsDnsEnabled);
+                    nicRow.AddField (NicTbl.IsDynamicDnsEnabled_LTH, ipProperties.IsDynamicDnsEnabled);
+                    }
+
+                catch
+                    {
+                    }
                 }
 
             // profile is 0 when the interface was not found in the network list manager data.
